The rendering checks in the host tests each spell out the full chain of grabbing the screen, reading a pixel and converting it and the expected colour to ARGB. The pixel checks should go through one shared way of reading screen colours, so that every check shows plainly which colour is expected where, and new checks follow the same pattern.

Today every pixel assertion spells out the same chain: `ctrl.Screen().GetPixel(x, y).ToArgb()`. The expected side repeats `Color.White.ToArgb()`. This appears once in the shape test, where pixel (145, 50) must not be white, and twice in the background test, where pixel (100, 50) must be white before `ClearImages` and equal to `ctrl.BackColor` after it. The comparison is on ARGB integers rather than `Color` values because `Color` equality also compares names, so a named `Color.White` would never equal a pixel read from a bitmap. That reason is buried in each line and easy to get wrong in the next check someone writes.

I want one private static helper, `PixelArgb(ctrl, x, y)`, that reads a screen pixel as ARGB, and one static field holding white's ARGB value. The helper belongs just above the background test, so defining it and moving that test onto it is one region. The shape test's single pixel check is the only other caller. I considered a richer helper that asserts a colour directly, but the shape test asserts inequality while the background test asserts equality, so an `AssertPixel` would need two flavours. A plain reader keeps both `Assert.Equal` and `Assert.NotEqual` visible at the call site.

Behaviour must not change. Each check still takes a fresh `Screen()` capture at the moment it runs. That matters in the background test, where the second read has to happen after `ClearImages`. The call still compares `int` against `int`. For pixel (145, 50) in the 200x100 control with the line drawn at image row 50, the old code compares `Color.White.ToArgb()` (-1) against the captured value, and the new code compares the `White` field (also -1) against `PixelArgb(ctrl, 145, 50)`, which is the same integer. For (100, 50) after `ClearImages`, both versions compare `ctrl.BackColor.ToArgb()` with the same captured pixel.

No check is dropped or loosened. The Chinese comment giving the image coordinate stays on its line. The helper takes `CTestCtrl` exactly as the tests construct it, so nothing outside the test class is involved.

@@ -26,7 +26,7 @@
                 ctrl.AddShape(line);
                 ctrl.AddShape(point);
                 ctrl.AddShape(circle);
-                Assert.NotEqual(Color.White.ToArgb(), ctrl.Screen().GetPixel(145, 50).ToArgb());   //图像坐标 (95, 50)
+                Assert.NotEqual(White, PixelArgb(ctrl, 145, 50));   //图像坐标 (95, 50)
 
                 ctrl.DeleteShape(point);
                 Assert.False(ctrl.ContainsShape(point));
@@ -40,15 +40,23 @@
             }
         }
 
+        private static readonly int White = Color.White.ToArgb();
+
+        // Reads one pixel of a fresh screen capture as ARGB, so colours compare by value rather than by name.
+        private static int PixelArgb(CTestCtrl ctrl, int x, int y)
+        {
+            return ctrl.Screen().GetPixel(x, y).ToArgb();
+        }
+
         [Fact]
         public void ClearImagesLeavesOnlyBackground()
         {
             using (CTestCtrl ctrl = new CTestCtrl())
             {
-                Assert.Equal(Color.White.ToArgb(), ctrl.Screen().GetPixel(100, 50).ToArgb());
+                Assert.Equal(White, PixelArgb(ctrl, 100, 50));
                 ctrl.ClearImages();
                 // Without an image, only the control's background colour is drawn.
-                Assert.Equal(ctrl.BackColor.ToArgb(), ctrl.Screen().GetPixel(100, 50).ToArgb());
+                Assert.Equal(ctrl.BackColor.ToArgb(), PixelArgb(ctrl, 100, 50));
             }
         }
 
